In the game scene's windows, controls that belong side by side are never given places of their own. In the shop it is worse: each tab's button sits inside that tab's own hidden page, so a player looking at one kind of goods has no button for the others. The shop's tabs should stand in a row that stays up whichever page shows. The shop's rent and buy buttons, the ranking window's tabs and arrows, the seven login days, the two skill offers and the player info controls should each get a distinct, sensible place.

The shop is the worst case, so I start there. Each kind of goods gets a page, the page is switched off at once, and the tab's button is then made as a child of that same page. A child of an inactive object is inactive in the hierarchy too. The comment says a page is hidden until its tab is picked, yet the thing one picks is hidden along with it. Whichever page the window opens on, only that page's own button can be up.

The second gap is plainer and runs through several windows. The rent and buy buttons, the ranking tabs, the two ranking arrows, the login days, BtnOnce and BtnMany, and the player info buttons are all made with a bare Blank call and nothing afterwards sets a position. Where they land is therefore up to Blank, and that is probably the same spot for every sibling. Seven days on one spot read as one day, and of two offers on one spot only one can be clicked.

For the shop I take the buttons out of the pages. They go under a holder named Tabs, itself a child of Panel and not of the window. Panel is probably what the window shows and hides as a whole, so a row beside it might stay on screen after the shop closes. Inside Panel the row follows the window and is still independent of any single page.

Child order needs some care. Code elsewhere may reach the pages by their index under Panel, which I still have to check. I make all four pages first and the Tabs holder after them, so the pages remain children 0 to 3 in the same order. That is why the kinds go into an array and the pages come from Array.ConvertAll before the loop, instead of each page being made inside it.

The button keeps the name tabButton, because a click handler may well go by name. Four siblings with one name would make a lookup ambiguous, so each button gets a small parent named after its kind, just as its page is. The tabButton field of MallData still points at the button and content still points at the page, so window code that works through those fields needs no change. Only a lookup by the path through the page would notice, and I would search for one before merging.

For the positions I want one rule and not a handful of hand-picked numbers. RowX takes an index and a count and centres the row on zero. Neighbours stand 2.5 units apart, but never so far that the row takes more than ten units, so a longer row closes up. That matters for the ranking window, where the number of tabs comes from the length of rankGrids and is not written at the loop.

Take the shop's four tabs. Today the first button, for cannons, is a child of the WEAPON page with no position set, and it is inactive while that page is. With the new lines the step is the smaller of 2.5 and 10 / 4, which is 2.5, so the buttons stand at x -3.75, -1.25, 1.25 and 3.75, all at y 4. None of them has a switched-off page above it. Picking gold while the cannon page shows becomes possible.

Take the login days next. Today days 1 to 7 are seven blanks under one parent with no offset between them. With a count of seven the step is 10 / 7, about 1.43, so day 1 stands at about -4.29, day 4 at exactly 0 and day 7 at about 4.29. The names stay "1" to "7" and the creation order stays too, so code that finds a day by either is unaffected.

The ranking window has a wrinkle. Tips and ButtonOfReward are children of their tab, so once the tabs spread out these would wander with them. Only the chosen tab shows them, which means all of them can share one place in the window. I give each a local x of minus the tab's x, which cancels the shift. With five lists, for instance, the first tab stands at x -4 and its tips at local x 4 and y -1, which is x 0 and y 3 in the window. The reward button comes out at x 0 and y -3 for every tab.

The arrows go to x -5.5 and 5.5 at height 0. The centre of the outermost tab can never pass 5 whatever the count, since the whole row including half a step at each end is held to ten units. The arrows therefore always stand further out than the tabs. Their names, their direction and the scroll view they drive are untouched.

In the player info window the province and city buttons hang on the window itself, while the name field, OK and save sit on the inner panel that the tween shows. I keep that split, because the comment ties the panel to the tween. I only choose heights that read well together: the name at 1.5, province and city at 0, OK and save at -3. If the panel carries an offset of its own these would shift against each other, but nothing at that spot sets one.

BlankAt makes the blank through the existing Blank and then writes localPosition. I set the position after parenting on purpose: a new child may keep its world place when it is attached, and an explicit local position is right either way. Another way would be to lay siblings out with a UIGrid, but that brings its own timing and cell settings, and a grid under the day or offer parents could move children that other code adds. Plain positions do nothing after the scene is built.

Nothing changes for whoever starts the scenes. The program and the start tests go through Scenes.Register(), and no existing signature or default moves. BlankAt, RowX and the two row heights are private to the class. What I cannot settle from these lines is how large a blank's clickable area is. If it proves wider than the step, neighbours would still overlap at their edges, so that deserves a look on screen.

A test should pin the shop first: with the gold page off and the cannon page on, the gold tab's button is active in the hierarchy, and the four buttons have four different x positions. After that, the seven days should have strictly rising x values with day 4 at 0, and BtnOnce should stand left of BtnMany. For the ranking window, every tab's reward button should come out at one and the same place relative to the window. Finally, the first four children of Panel should still be the pages in their old order, since that is the one structural promise the new holder could break.

@@ -132,19 +132,28 @@
         Add<UI_Mall>(mall, m =>
         {
             m.type = UIViewType.UI_MALL;
-            // A tab per kind of goods, in the order the code counts them (0 cannons, 3 gift packs): its button,
-            // its page (hidden until its tab is picked), and the page's grid of goods in a scroll view. The
-            // cannon page has the rent (green) and buy (yellow) buttons.
+            // A tab per kind of goods, in the order the code counts them (0 cannons, 3 gift packs): its page
+            // (hidden until its tab is picked) with the grid of goods in a scroll view, and its button. The
+            // buttons stand in a row outside the pages, so that every tab can be picked while another's page
+            // shows. The cannon page has the rent (green) and buy (yellow) buttons, side by side.
             var panel = Blank("Panel", mall);
-            foreach (var kind in new[] { MallType.WEAPON, MallType.GOLD, MallType.JEWEL, MallType.GiftBag })
-            {
-                var page = Blank(kind.ToString(), panel);
+            var kinds = new[] { MallType.WEAPON, MallType.GOLD, MallType.JEWEL, MallType.GiftBag };
+            var pages = Array.ConvertAll(kinds, kind => Blank(kind.ToString(), panel));
+            var tabs = Blank("Tabs", panel);              // after the pages, which stay the panel's first children
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                var page = pages[i];
                 page.SetActive(false);
-                if (kind == MallType.WEAPON) { Blank("ButtonGreen", page); Blank("ButtonYellow", page); }
+                if (kinds[i] == MallType.WEAPON)
+                {
+                    BlankAt("ButtonGreen", page, RowX(0, 2), buttonRowY);
+                    BlankAt("ButtonYellow", page, RowX(1, 2), buttonRowY);
+                }
                 var view = Add<UIScrollView>(Blank("scrollView", page));
                 m.mallDatas.Add(new MallData
                 {
-                    mallType = kind, tabButton = Blank("tabButton", page), content = page,
+                    mallType = kinds[i], content = page,
+                    tabButton = BlankAt("tabButton", Blank(kinds[i].ToString(), tabs), RowX(i, kinds.Length), tabRowY),
                     itemRoot = Add<UIGrid>(Blank("itemRoot", view.gameObject)).transform, scrollBar = Add<UIScrollBar>(Blank("scrollBar", page)),
                 });
             }
@@ -154,11 +163,19 @@
         var ranks = Add<UI_RankList>(rankWindow, r =>
         {
             r.type = UIViewType.UI_RANKLIST;
-            // One tab per list; only the chosen tab shows its tips and reward button.
+            // One tab per list, in a row; only the chosen tab shows its tips and reward button, so those of all
+            // the tabs share one place in the window (-x undoes the tab's own): the tips just under the row, the
+            // button at the bottom.
             for (int i = 0; i < r.rankGrids.Length; i++)
             {
-                var tab = Blank("Tab" + (i + 1), rankWindow);
-                r.rankGrids[i] = new RankListGridData { Type = (RankListType)(i + 1), Tips = Blank("Tips", tab), ButtonOfReward = Blank("ButtonOfReward", tab) };
+                float x = RowX(i, r.rankGrids.Length);
+                var tab = BlankAt("Tab" + (i + 1), rankWindow, x, tabRowY);
+                r.rankGrids[i] = new RankListGridData
+                {
+                    Type = (RankListType)(i + 1),
+                    Tips = BlankAt("Tips", tab, -x, -1f),
+                    ButtonOfReward = BlankAt("ButtonOfReward", tab, -x, buttonRowY - tabRowY),
+                };
                 r.rankGrids[i].Tips.SetActive(false);
                 r.rankGrids[i].ButtonOfReward.SetActive(false);
             }
@@ -168,7 +185,8 @@
         ranks.scrollBar.numberOfSteps = 1;
         foreach (var side in new[] { ScrollViewPlug.DirectType.Left, ScrollViewPlug.DirectType.Rigth })
         {
-            var arrow = Blank(side == ScrollViewPlug.DirectType.Left ? "LeftArrow" : "RightArrow", rankWindow);
+            bool left = side == ScrollViewPlug.DirectType.Left;
+            var arrow = BlankAt(left ? "LeftArrow" : "RightArrow", rankWindow, left ? -5.5f : 5.5f, 0f);   // outside the row of tabs
             Add<ScrollViewPlug>(arrow, a => { a.SetDirectType = side; a.TargetScrollView = ranks.scrollView; a.BrithAnimationButton = Add<UIButton>(arrow); a.boatsInformationType = 1; });
         }
         var setting = Blank("UI_Setting", ui);
@@ -215,7 +233,9 @@
         {
             l.type = UIViewType.UI_CONTINUOSLOGIN;
             l.tfParentLoginReward = Blank("days", login).transform;
-            for (int day = 1; day <= 7; day++) Blank(day.ToString(), l.tfParentLoginReward.gameObject);
+            // The week's days, named by their number, from left to right.
+            for (int day = 1; day <= 7; day++)
+                BlankAt(day.ToString(), l.tfParentLoginReward.gameObject, RowX(day - 1, 7), 0f);
         });
         var treasure = Blank("UI_HaiDaoChuan", ui);
         Add<UI_HaiDaoChuan>(treasure, h =>
@@ -237,8 +257,8 @@
         Add<UI_Skill>(skills, s =>
         {
             s.ArraySpear = Blank("ArraySpear", skills).transform;   // the two offers, by the button names BuyCounts reads
-            Blank("BtnOnce", s.ArraySpear.gameObject);
-            Blank("BtnMany", s.ArraySpear.gameObject);
+            BlankAt("BtnOnce", s.ArraySpear.gameObject, RowX(0, 2), 0f);
+            BlankAt("BtnMany", s.ArraySpear.gameObject, RowX(1, 2), 0f);
         });
         Add<UI_RedPacket>(Blank("UI_RedPacket", ui), w => w.type = UIViewType.UI_RedPacket);
         Add<UI_2DCode>(Blank("UI_2DCode", ui), w => w.type = UIViewType.UI_2DCode);
@@ -257,15 +277,19 @@
         var info = Blank("UI_PlayerInfo", ui);
         Add<UI_PlayerInfo>(info, p =>
         {
-            p.provinceBtn = Blank("ProvinceBtn", info); p.cityBtn = Blank("CityBtn", info);   // OnExpandBtnDown tells them by name
-            // The name, OK and save sit on the panel the window's tween shows, and hides after the window closes.
+            // The province and city buttons stand side by side; OnExpandBtnDown tells them by name.
+            p.provinceBtn = BlankAt("ProvinceBtn", info, RowX(0, 2), 0f);
+            p.cityBtn = BlankAt("CityBtn", info, RowX(1, 2), 0f);
+            // The name, OK and save sit on the panel the window's tween shows, and hides after the window closes:
+            // the name above the province and city, OK and save below them.
             var panel = Blank("Panel", info);
             panel.SetActive(false);
             p.mTween = Tween(panel);
             p.mTween.disableCondition = AnimationOrTween.DisableCondition.DisableAfterReverse;
-            p.nickName = Add<UIInput>(Blank("nickName", panel), i => i.characterLimit = 12);   // 12 letters or 6 Chinese characters
+            p.nickName = Add<UIInput>(BlankAt("nickName", panel, 0f, 1.5f), i => i.characterLimit = 12);   // 12 letters or 6 Chinese characters
             EventDelegate.Add(p.nickName.onChange, p.OnInputValueChange);
-            p.okBtn = Blank("okBtn", panel); p.saveChanges = Blank("saveChanges", panel);
+            p.okBtn = BlankAt("okBtn", panel, RowX(0, 2), buttonRowY);
+            p.saveChanges = BlankAt("saveChanges", panel, RowX(1, 2), buttonRowY);
             EventDelegate.Add(Add<UIButton>(p.okBtn).onClick, p.OnOk);
             EventDelegate.Add(Add<UIButton>(p.saveChanges).onClick, p.OnSaveChangeBtnDown);
         });
@@ -441,4 +465,19 @@
     // A label whose scene text the code reads back: the windows keep their message templates, pieces split at
     // '*', in their labels (only the pieces' count matters here).
     static UILabel Label(GameObject parent, string name, string text) => Add<UILabel>(Blank(name, parent), l => l.text = text);
+
+    // The heights in a window of its row of tabs (at the top) and of its row of buttons (at the bottom).
+    const float tabRowY = 4f, buttonRowY = -3f;
+
+    // A blank at its own place in its parent, for controls that would otherwise lie on one another.
+    static GameObject BlankAt(string name, GameObject parent, float x, float y)
+    {
+        var go = Blank(name, parent);
+        go.transform.localPosition = new Vector3(x, y, 0f);   // set once it has its parent, whatever place it had
+        return go;
+    }
+
+    // Where one of a row of controls stands, the row centred on 0: 2.5 apart, or closer when there are so many
+    // that the row would be wider than 10.
+    static float RowX(int index, int count) => (index - (count - 1) / 2f) * Math.Min(2.5f, 10f / count);
 }
